Downloading the internal data log or the communication log is all or nothing. The device sends these logs page by page, but a caller hears nothing until every page has arrived and has no way to call a long download off. Callers should be able to follow the download page by page, seeing which page has just arrived and which is the last, and to stop it there. A stopped download should still succeed and hand back the log entries received in full, never a half-received one. Existing calls must behave exactly as they do today.

Both log readers take only the `logEntries` list. Inside, they keep `page` and `numPages` as locals, ask the device for one page after another, and collect the page bodies in `fullLogData`. So the reader knows after every reply how far along it is, and that knowledge never leaves the method. A form that wants a progress bar or a cancel button has nothing to hold on to, and with a large log on a slow bus connection that is probably where it hurts most.

The natural moment to speak to the caller is just after a page body has been appended and before `page++`. At that point `page` is still the number of the page that has just arrived, and `numPages` is the value read from that same reply. The loop runs while `page <= numPages`, so `numPages` is really the number of the last page and not a count: if the device reports 2, pages 0, 1 and 2 are fetched. I pass both values through untouched and state that meaning in the comment, so that a caller computing a percentage adds one to each.

I use one callback, a `Func<UInt16, UInt16, Boolean>`, where the answer says whether to go on. An event on the device object would have to be attached and detached around each download and would mix up the two logs. A separate cancel flag would be a second mechanism checked at the very same spot. A single delegate covers both progress and stopping, and `System` is already imported for it.

Another possibility is to let the caller ask for pages one at a time and drive the loop itself. That does not suit these logs, because the bodies are joined across pages before being split at 0xFF, so an entry may run over a page boundary. Each caller would then have to do the joining, and that belongs in here.

That same property makes stopping more delicate than a bare `break`. Say the device reports 2 as the last page, page 0 carries FF 01 02 FF 03, page 1 carries 04 FF 05 and page 2 carries 06. Today all three pages are read and the result is three entries: FF 01 02, FF 03 04 and FF 05 06. If I simply left the loop after page 0, the splitter would take FF 03 as a final entry, although its 04 is still on the device. The `DataLogEntry` constructor probably expects a whole entry, so a cut one could come out wrong or fail outright.

So on an early stop I cut the buffer back to just before its last 0xFF. In the example, stopping after page 0 leaves FF 01 02 and one entry. Stopping after page 1 leaves FF 01 02 FF 03 04, which is two entries, and the dangling FF 05 is dropped. An entry that happens to end exactly at the page boundary is dropped too, because only the next delimiter proves it complete. If there is no 0xFF in the buffer at all, nothing is known to be finished and everything goes. What remains is always a leading part of what the full download would give.

An answer of false on the last page needs its own thought. Nothing is left to fetch, so the final entry is whole and trimming it would lose good data. The condition therefore also requires `page < numPages`; otherwise the loop ends by its own test and the caller gets the complete log. The callback is still invoked for that page, so a progress display reaches its end.

The return value after a stop stays 0, as after a finished download, since the caller made the decision and no communication error took place. A failing page keeps its present outcome: the error code goes back at once and `logEntries` is already empty. The callback runs only for pages that arrived, so it is not called for the failed one. It runs on the caller's own thread between two requests, which means a slow callback slows the download.

The existing signatures stay and forward with null, in which case the condition short-circuits and the paging is what it is now. They are probably required by the logging interfaces, which I leave alone, so the new form is reached through the device class itself. It still has to be checked whether a derived device overrides the one-argument readers; such an override would not affect the new form. Two comments that describe the page range also need a word about stopping early, as they would otherwise be false.

A test should feed the three example pages through a fake bus and pin down, for both log selectors, that null gives three entries and three requests, that false after page 0 gives one entry and one request, and that false only on page 2 still gives all three. It should also record the callback's arguments as 0 and 2, 1 and 2, 2 and 2, and cover a first page without any 0xFF, where stopping yields an empty list and 0.

@@ -296,6 +296,29 @@
         // already read.
         public virtual int GetInternalDataLogContents(ref List<Forms.DataLogging.DataLogEntry> logEntries)
         {
+            return this.GetInternalDataLogContents(ref logEntries, null);
+        }
+
+        // Cuts logData back to just before its last 0xFF. A download stopped between pages may end
+        // in the middle of an entry, and only the next delimiter would prove that entry complete.
+        private static void RemoveUnfinishedLogEntry(List<byte> logData)
+        {
+            int lastDelimiter = logData.LastIndexOf(0xFF);
+
+            // Without any delimiter no entry is known to be finished, so everything goes.
+            if (lastDelimiter < 0)
+            {
+                lastDelimiter = 0;
+            }
+
+            logData.RemoveRange(lastDelimiter, logData.Count - lastDelimiter);
+        }
+
+        // Same download, but pageRead (may be null) is called after each page with the number of
+        // that page and the number of the last page, both counted from 0. When it returns false no
+        // further page is requested, and logEntries receives the entries that arrived completely.
+        public virtual int GetInternalDataLogContents(ref List<Forms.DataLogging.DataLogEntry> logEntries, Func<UInt16, UInt16, Boolean> pageRead)
+        {
             UInt16 page = 0x0000;
             UInt16 numPages = 0;
             logEntries.Clear();
@@ -305,7 +328,7 @@
 
             // The loop runs at least once and fetches pages 0 through numPages inclusive; numPages
             // is re-read from each reply, so if the device reports 2 the pages fetched are 0, 1
-            // and 2, three requests in all.
+            // and 2, three requests in all. A pageRead that returns false ends the loop sooner.
             do
             {
                 AEBusCmdData busCmd = new AEBusCmdData(0xCF);
@@ -335,6 +358,14 @@
                     fullLogData.Add(busCmd.ReceivedData[i]);
                 }
 
+                // Report the page that has just arrived; false ends the download here. On the last
+                // page there is nothing left to stop, so the log is complete either way.
+                if (pageRead != null && !pageRead(page, numPages) && page < numPages)
+                {
+                    RemoveUnfinishedLogEntry(fullLogData);
+                    break;
+                }
+
                 // Incrementing after the append means the loop test compares the next page number
                 // with the count just read from the device.
                 page++;
@@ -381,6 +412,14 @@
         // splitting, with log selector 0x0001 instead of 0x0000.
         public virtual int GetCommunicationLogContents(ref List<Forms.DataLogging.DataLogEntry> logEntries)
         {
+            return this.GetCommunicationLogContents(ref logEntries, null);
+        }
+
+        // Same download with a pageRead callback (may be null), which gets the number of the page
+        // just read and the number of the last page, and returns false to stop. After a stop
+        // logEntries receives only the entries that arrived completely.
+        public virtual int GetCommunicationLogContents(ref List<Forms.DataLogging.DataLogEntry> logEntries, Func<UInt16, UInt16, Boolean> pageRead)
+        {
             UInt16 page = 0x0000;
             UInt16 numPages = 0;
             logEntries.Clear();
@@ -396,7 +435,8 @@
                 // Select Data Log 
                 busCmd.WriteUShort(0x0001); // Communication Log
                 // As with the internal log, pages 0 through the count in each reply's offset-2
-                // word are fetched, and a failed page returns with logEntries already emptied.
+                // word are fetched unless pageRead stops earlier, and a failed page returns with
+                // logEntries already emptied.
                 busCmd.WriteUShort(page);   // Send current Page Number
 
                 int returnValue = this.Comm.Execute(busCmd, true);
@@ -412,6 +452,14 @@
                 for (int i = 6; i < busCmd.ReceivedDataLength; i++)
                 {
                     fullLogData.Add(busCmd.ReceivedData[i]);
+                }
+
+                // Report the page that has just arrived; false ends the download here, except on
+                // the last page, where the log is already complete.
+                if (pageRead != null && !pageRead(page, numPages) && page < numPages)
+                {
+                    RemoveUnfinishedLogEntry(fullLogData);
+                    break;
                 }
 
                 page++;
